Saving settings blanks every setting the caller does not pass, so a screen that handles only some of them wipes the rest. Callers should be able to opt in to keeping the stored values. If the stored file cannot be read, such a save should fail and leave it untouched.

IniSetSave starts from a fresh ClsIniSettingMain, whose properties default to "", copies the dictionary entries onto it and serializes the result with FileMode.Create. Any property the dictionary omits therefore goes to disk as an empty string. Suppose the file holds xmlDBPath "D:\db" and xmlDBPathStSotugyo "D:\old", and a caller passes only xmlDBPath with "E:\db". The saved file has the new xmlDBPath and an empty xmlDBPathStSotugyo. FormMain reads that second value, so losing it probably breaks access to the graduate database.

I want the starting object to be the stored settings when the caller asks for that, with the dictionary applied on top. An optional keepOthers parameter, false by default, does this: existing one-argument calls still compile and still write blanks for omitted properties. In the example, passing true yields "E:\db" and keeps "D:\old". Making the merge unconditional would be shorter, but it would change what current callers get, and some may rely on a full replacement.

Reusing IniSetLoad for the starting object is tempting but wrong here. Loading never throws; for an unreadable file it shows a message and yields the defaults, and the save would then overwrite that file with mostly blanks. Deserializing directly lets the exception reach the caller before FileMode.Create truncates anything. A missing file is not an error when saving, so in that case the defaults remain the starting point. The read stream has to be closed before the same path is opened for writing, which its own using block ensures. One serializer can serve both directions, so it moves to the top of the method.

An explicit "" in the dictionary still clears a setting, since the entries are applied after the stored values. Tests should pin down a partial save with and without keepOthers, a first save with no file present, and a malformed file whose bytes are unchanged after the failed save. The comments that describe saving as always blanking omitted values need to mention the new choice.

@@ -2,7 +2,8 @@
  * Loads and saves application settings as XML through XmlSerializer on ClsIniSettingMain, which is
  * a set of string properties that default to "". Loading never throws: a missing or unreadable
  * file shows a message and yields the defaults. Saving rebuilds the object from a property-name
- * dictionary, so it replaces the whole file.
+ * dictionary, so it replaces the whole file. On request, values missing from the dictionary are
+ * carried over from the existing file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,20 @@
         }
 
         // キーは ClsIniSettingMain のプロパティ名
-        public void IniSetSave(Dictionary<string, string> dic)
+        // keepOthers が true のとき、dic にない項目は既存ファイルの値を引き継ぐ
+        public void IniSetSave(Dictionary<string, string> dic, bool keepOthers = false)
         {
+            XmlSerializer serializer = new XmlSerializer(typeof(ClsIniSettingMain));
             ClsIniSettingMain appSettings = new ClsIniSettingMain();
+            if (keepOthers && File.Exists(fileName))
+            {
+                // IniSetLoad would turn an unreadable file into defaults, which would then be
+                // saved over it. Here the exception reaches the caller and the file stays as it was.
+                using (FileStream fs = new FileStream(fileName, FileMode.Open))
+                {
+                    appSettings = (ClsIniSettingMain)serializer.Deserialize(fs);
+                }
+            }
             foreach (KeyValuePair<string, string> kv in dic)
             {
                 // GetProperty returns null for a key that names no property, so such a key throws
@@ -59,9 +71,8 @@
                 typeof(ClsIniSettingMain).GetProperty(kv.Key).SetValue(appSettings, kv.Value);
             }
 
-            XmlSerializer serializer = new XmlSerializer(typeof(ClsIniSettingMain));
-            // FileMode.Create truncates any existing file. Every property missing from dic is
-            // therefore written as an empty string.
+            // FileMode.Create truncates any existing file. Unless keepOthers carried the old values
+            // over, every property missing from dic is therefore written as an empty string.
             using (FileStream fs = new FileStream(fileName, FileMode.Create))
             {
                 serializer.Serialize(fs, appSettings);
